The status plugin that makes no remote calls describes missing support in two different ways. Channels, payments, deliveries and prices each return one "Brak obsługi" entry, but realisation times, product availability, predefined fields, sets and tags come back empty, which looks the same as a list that failed to load. Every one of these option lists should state the lack of support with the same kind of entry, and that entry should be defined once rather than retyped per list. The entries the plugin returns today, including the channel SKU "0" and the "Do pobrania" status, must stay as they are.

The plugin answers every question about shop options from fixed data, and it has two ways of saying that an option is unsupported. GETChannels, GETPayments, GETDeliveries and GETPrices return a list with one entry whose Id is 0 and whose Name is "Brak obsługi". GETczasRealizacji, GETDostepnoscProduktow, GETFields, GETSets and GETTags return a new list with nothing in it. Both groups mean the same thing, but only the first says so to whoever reads the result.

An empty list is ambiguous. It can mean that the shop has no such options, that fetching them went wrong, or that the plugin never supports them. The entry named "Brak obsługi" removes that doubt, because the text itself carries the explanation. These lists are probably bound to selection controls in the configuration screens, where an empty control gives the user nothing to go on.

The cause is easy to see in the way the lists are written. Each method that has the explanatory entry spells it out in full: a list initializer, a ShopStatus initializer and the three assignments. That block stands in GETPayments, GETDeliveries and GETPrices without any difference, and again with small variations in GETChannels and GETstatus. With no shared definition to call, a plain empty list is the shorter thing to write, and nothing ties the five empty methods to the convention the others follow.

So I want one place that builds the explanatory list, and I want every unsupported option list to go through it. A private static method called BrakObslugi, taking the SKU, creates the list with its single entry. An overload without parameters passes string.Empty, which is what all the lists except the channel list need. The display text moves into a private constant, so its wording stands once in the class.

The channel list is the one exception I have to respect. Its entry carries SKU "0", and the comment beside it says this is unlike the other placeholders. Settings saved elsewhere may well hold that value, so I do not fold it into the common case. GETChannels calls the method with "0", and the comment stays directly above that call, where the difference is still visible to the next reader.

GETstatus needs care as well, because it is not purely a placeholder. It returns the "Brak obsługi" entry with Id 0 first and "Do pobrania" with Id 1 second, both with an empty SKU. I start from the shared list and add the second entry to it, which keeps the order and the values. The existing comment, that only Id tells the two apart, remains true and stays where it is.

A concrete case shows what changes. Today GETTags() returns a list whose Count is 0, so a caller reading the first element would fail and a bound control would have no row. With the new code the Count is 1, and the element has Id 0, an empty SKU and the Name "Brak obsługi". GETczasRealizacji, GETDostepnoscProduktow, GETFields and GETSets move from nothing to the same single entry.

A second case shows what must not change. GETChannels() gives one entry today, with Id 0, SKU "0" and Name "Brak obsługi". Under the new code the argument "0" reaches the SKU assignment, and Id and Name come from the shared initializer, so the three values are identical. GETPayments() likewise still gives Id 0, an empty SKU and the same Name, only built through the overload without parameters.

One alternative is a static read-only list handed out by all the methods. I reject it because List<ShopStatus> is mutable, and the present methods create a fresh list and a fresh entry on each call. A caller that adds a row of its own, or renames the entry, would then alter what every other method returns. GETstatus would itself be such a caller, since it adds "Do pobrania" to the list it receives. Building everything anew on each call keeps that isolation.

Another alternative is to go the opposite way and empty all the lists. That would also be consistent, and shorter still, but it throws away the information the user needs and removes entries that existing configurations may refer to by Id 0 or by SKU. Extending the convention that already explains itself is the safer direction, because the lists that carry an entry keep exactly what they have.

The five formerly empty lists are where a caller can notice something. Code that treats a zero Count as a sign to hide a section, or that walks the tags and offers each as a choice, will now meet one entry. That is the wanted outcome, but the code that consumes fields, sets and tags still has to be checked, so that it does not take Id 0 for a real option. The entry has the same shape as the one already returned for payments and prices, so the handling is probably familiar there.

The documentation has to follow. The return descriptions promise lists of payment statuses, delivery types, predefined fields and so on, without a hint that the content is a placeholder. I extend them on the nine methods whose whole result is that one entry, in the Polish used by the surrounding XML comments. GETstatus keeps its description, because it also offers an entry that is not a placeholder.

Nothing here needs a new import or a new public member. The signatures, the method names and the return types all stay, so the class goes on fulfilling IStatus as before. The shared methods and the constant are private, since the wording and shape of the entry are this plugin's own business, and I see no reason to ask other plugins to depend on them.

A test should pin the values rather than the mechanism. For the eight methods with an empty SKU it should expect exactly one entry with Id 0, string.Empty and "Brak obsługi", and for GETChannels the same with "0". GETstatus should give two entries in order, Ids 0 and 1. One more case is worth having: call GETstatus, then GETPayments, and confirm that the second list still holds a single entry, and that changing a returned entry leaves the next call untouched.

@@ -43,20 +43,12 @@
         /// <summary>
         /// Pobierz kanały sprzedaży
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> kanałów sprzedaży</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> kanałów sprzedaży, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETChannels()
         {
-            return new List<ShopStatus>
-            {
-                new ShopStatus
-                {
-                    // Unlike the other placeholders, the channel placeholder uses SKU "0" rather
-                    // than an empty string.
-                    Id=0,
-                    SKU="0",
-                    Name="Brak obsługi"
-                }
-            };
+            // Unlike the other placeholders, the channel placeholder uses SKU "0" rather
+            // than an empty string.
+            return BrakObslugi("0");
         }
 
         #region Statusy
@@ -64,52 +56,28 @@
         /// <summary>
         /// Pobierz dostępne formy płatności
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> statusów płatności</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> statusów płatności, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETPayments()
         {
-            return new List<ShopStatus>
-            {
-                new ShopStatus
-                {
-                    Id=0,
-                    SKU=string.Empty,
-                    Name="Brak obsługi"
-                }
-            };
+            return BrakObslugi();
         }
 
         /// <summary>
         /// Pobierz dostępne rodzaje dostawy
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> rodzajów dostaw</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> rodzajów dostaw, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETDeliveries()
         {
-            return new List<ShopStatus>
-            {
-                new ShopStatus
-                {
-                    Id=0,
-                    SKU=string.Empty,
-                    Name="Brak obsługi"
-                }
-            };
+            return BrakObslugi();
         }
 
         /// <summary>
         /// Pobierz listę cenników
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> cenników</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> cenników, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETPrices()
         {
-            return new List<ShopStatus>
-            {
-                new ShopStatus
-                {
-                    Id=0,
-                    SKU=string.Empty,
-                    Name="Brak obsługi"
-                }
-            };
+            return BrakObslugi();
         }
 
         /// <summary>
@@ -124,37 +92,37 @@
         /// <summary>
         /// Pobierz dostępny czas realizacji
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> czasów realizacji</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> czasów realizacji, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETczasRealizacji()
         {
-            return new List<ShopStatus>();
+            return BrakObslugi();
         }
 
         /// <summary>
         /// Pobierz dostępność produktów
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/>dostępność produktów</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> dostępności produktów, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETDostepnoscProduktow()
         {
-            return new List<ShopStatus>();
+            return BrakObslugi();
         }
 
         /// <summary>
         /// Pobierz predefiniowane pola zamówień
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> pól predefiniowanych</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> pól predefiniowanych, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETFields()
         {
-            return new List<ShopStatus>();
+            return BrakObslugi();
         }
 
         /// <summary>
         /// Pobierz predefiniowane zestawy
         /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> pól predefiniowanych</returns>
+        /// <returns>Lista <seealso cref="ShopStatus"/> pól predefiniowanych, tylko pozycja zastępcza</returns>
         public List<ShopStatus> GETSets()
         {
-            return new List<ShopStatus>();
+            return BrakObslugi();
         }
 
         /// <summary>
@@ -164,63 +132,94 @@
         public List<ShopStatus> GETstatus()
         {
             // Both entries have an empty SKU, so only Id tells them apart.
+            List<ShopStatus> statusy = BrakObslugi();
+            statusy.Add(new ShopStatus
+            {
+                Id = 1,
+                SKU = string.Empty,
+                Name = "Do pobrania"
+            });
+            return statusy;
+        }
+
+        /// <summary>
+        /// Pobierz predefiniowane zestawy
+        /// </summary>
+        /// <returns>Lista <seealso cref="ShopStatus"/> pól predefiniowanych, tylko pozycja zastępcza</returns>
+        public List<ShopStatus> GETTags()
+        {
+            return BrakObslugi();
+        }
+
+        /// <summary>
+        /// Ustaw status zamówienia
+        /// </summary>
+        /// <returns>True, jeżeli start zamówienia został ustawiony, false jeżeli nie udało się ustawić</returns>
+        public bool Wyslij()
+        {
+            // Reports success without sending anything to the shop.
+            return true;
+        }
+        /// <summary>
+        /// Ustaw status zamówienia jako flaga
+        /// </summary>
+        /// <returns>True, jeżeli status został ustawiony, false jeżeli nie udało się ustawić</returns>
+        public bool WyslijFlaga()
+        {
+            // Reports success without sending anything to the shop.
+            return true;
+        }
+        /// <summary>
+        /// Ustaw status zamówienia jako ostatni
+        /// </summary>
+        /// <returns>True, jeżeli status został ustawiony, false jeżeli nie udało się ustawić</returns>
+        public bool WyslijKoniec()
+        {
+            // The final-status step always fails here with this ErrMsg, so callers see it as
+            // unsuccessful for every order.
+            ErrMsg = "Wysyłanie statusów nie jest zaimplementowane!";
+            return false;
+        }
+
+        #endregion Statusy
+
+        #region Pozycje zastępcze
+
+        /// <summary>
+        /// Nazwa pozycji zastępczej na listach, których wtyczka nie obsługuje
+        /// </summary>
+        private const string NazwaZastepcza = "Brak obsługi";
+
+        /// <summary>
+        /// Utwórz listę zastępczą, której pozycja ma puste SKU
+        /// </summary>
+        /// <returns>Lista <seealso cref="ShopStatus"/> z jedną pozycją zastępczą</returns>
+        private static List<ShopStatus> BrakObslugi()
+        {
+            return BrakObslugi(string.Empty);
+        }
+
+        /// <summary>
+        /// Utwórz listę zastępczą, której pozycja ma podane SKU
+        /// </summary>
+        /// <param name="sku">SKU pozycji zastępczej</param>
+        /// <returns>Lista <seealso cref="ShopStatus"/> z jedną pozycją zastępczą</returns>
+        private static List<ShopStatus> BrakObslugi(string sku)
+        {
+            // Every call builds a new list with a new entry, so a caller that changes its
+            // result does not affect the other lists.
             return new List<ShopStatus>
             {
                 new ShopStatus
                 {
                     Id = 0,
-                    SKU = string.Empty,
-                    Name = "Brak obsługi"
-                },
-                new ShopStatus
-                {
-                    Id = 1,
-                    SKU = string.Empty,
-                    Name = "Do pobrania"
+                    SKU = sku,
+                    Name = NazwaZastepcza
                 }
             };
         }
 
-        /// <summary>
-        /// Pobierz predefiniowane zestawy
-        /// </summary>
-        /// <returns>Lista <seealso cref="ShopStatus"/> pól predefiniowanych</returns>
-        public List<ShopStatus> GETTags()
-        {
-            return new List<ShopStatus>();
-        }
-
-        /// <summary>
-        /// Ustaw status zamówienia
-        /// </summary>
-        /// <returns>True, jeżeli start zamówienia został ustawiony, false jeżeli nie udało się ustawić</returns>
-        public bool Wyslij()
-        {
-            // Reports success without sending anything to the shop.
-            return true;
-        }
-        /// <summary>
-        /// Ustaw status zamówienia jako flaga
-        /// </summary>
-        /// <returns>True, jeżeli status został ustawiony, false jeżeli nie udało się ustawić</returns>
-        public bool WyslijFlaga()
-        {
-            // Reports success without sending anything to the shop.
-            return true;
-        }
-        /// <summary>
-        /// Ustaw status zamówienia jako ostatni
-        /// </summary>
-        /// <returns>True, jeżeli status został ustawiony, false jeżeli nie udało się ustawić</returns>
-        public bool WyslijKoniec()
-        {
-            // The final-status step always fails here with this ErrMsg, so callers see it as
-            // unsuccessful for every order.
-            ErrMsg = "Wysyłanie statusów nie jest zaimplementowane!";
-            return false;
-        }
-
-        #endregion Statusy
+        #endregion Pozycje zastępcze
         
     }
 }
